In a Test130301DetailEntry row, the stress-ring-corrected reading is never derived. Correcting a reading refreshes the adjusted value but leaves the corrected reading and PFbreak at their old figures. Let a row carry the ring's calibration, at least two points in any order, interpolate between them, and bring both values up to date immediately and whenever the adjusted value is recalculated. An adjusted value outside the calibrated span must blank both, and callers must be able to recognise that case. Removing the calibration leaves the figures alone. It is not serialised with the row. Rows without one must behave as today.

The row holds a chain of figures: a first and a final reading, their difference in PBreakDpmt, a stress-ring-corrected value in PBreakReadStressRing, and PFbreak, which is the coefficient times that corrected value. OnValueChangedCals handles the first link when it receives "PBreakRead" or "PInitRead", and the last when it receives "PCoefCorrect" or "PBreakReadStressRing". Nothing connects the two. The corrected value is an input to one branch and an output of none.

The consequence is easy to follow with numbers. Take PInitRead 20, PBreakRead 150, a corrected value of 130 entered by hand and a coefficient of 0.5. The row shows PBreakDpmt 130 and PFbreak 65. If the final reading is corrected to 170 and OnValueChangedCals receives "PBreakRead", PBreakDpmt becomes 150, while PBreakReadStressRing remains 130 and PFbreak remains 65. The row now contradicts itself, and nothing in it says so.

A correction needs calibration data, and the row has none. A ring is normally described by a handful of pairs, a dial reading and the value it stands for, so I want the row to accept those pairs and interpolate linearly between neighbours. That is enough to make the middle link computable without inventing a universal constant, which would be wrong for every ring but one.

The existing formulas are public Func fields that a caller can replace, and I want the new one to look the same. GetBreakReadStressRing takes the adjusted reading and returns a nullable decimal. Unlike the other formulas it starts as null, and null means that the row has no calibration. SetStressRingPoints fills it from a table, and a caller with a fitted curve can assign its own function instead. One field then answers both whether to correct and how, so there is no separate flag to fall out of step.

The null default is what protects present users. The parent entry creates rows and fills in TestSerial and CoefCorrect, and it probably has its own way of arriving at the corrected reading. For such a row CalcBreakReadStressRing returns before touching anything, so "PBreakRead" still changes only PBreakDpmt, and "PBreakDpmt" still changes nothing.

With the points 100 to 210 and 200 to 410, the same correction to 170 gives a different picture. PBreakDpmt becomes 150, which lies halfway between the points, so PBreakReadStressRing becomes 310 and PFbreak becomes 155. With the earlier final reading of 150, the adjusted value 130 gives 210 + 200 * 30 / 100 = 270, and PFbreak is 135.

I considered leaning on the notification that the PBreakDpmt setter raises and handling only that name in the dispatcher. That depends on who listens and whether they call back with the property name, which still has to be checked in the base class. I prefer to run the chain directly through small private methods: CalcBreakDpmt, then CalcBreakReadStressRing, which ends in CalcFbreak. If a listener does call back as well, the same inputs give the same results, and since each step only feeds later ones there is no loop.

The dispatcher also gains the name "PBreakDpmt", because an adjusted value may be typed over by hand and the corrected reading should follow that too. A corrected reading typed over by hand remains possible. It feeds PFbreak through the existing branch and lasts until the adjusted value is next recalculated. I do not want to forbid the override, only to state in the setter's comment how long it holds.

Readings outside the calibrated span need a decision. Extending the end segment would produce a plausible number with no measurement behind it, so I return null and let PBreakReadStressRing and PFbreak go blank. That follows the rule already in the dispatcher's summary, that a result without its inputs is cleared. The end points themselves count as inside.

A blank cell alone is ambiguous, since a missing reading blanks it too. IsOutsideStressRing separates the cases: it is true only when there is a correction and an adjusted value, and the correction has no answer for it. I make it a method and not a property, because grids and mappers that walk over properties would probably pick up a new one as a column.

Setting the points recalculates the row at once, in the same spirit as the PCoefCorrect setter, which calls OnValueChangedCals directly. This has a visible effect: a corrected value entered by hand is replaced, or cleared if there is no adjusted reading. That is what asking for a calibrated row means, and the comment says it. Passing null only removes the correction and leaves the figures standing, because there is nothing better to put in their place.

The table arrives as a dictionary, which rules out two values for one reading and so rules out a zero-width segment. Keys and values are copied into arrays and sorted together, so the caller's order does not matter and later changes to its dictionary do not reach the row. Fewer than two points raise an ArgumentException before the current correction is touched. Rounding uses DataConvert.RoundNumeric with 0, as the neighbouring results do, and PFbreak is taken from the rounded figure so that the row can be checked by hand from what it shows.

Serialisation deserves care. Rows are probably serialised somewhere, and a delegate that closes over two arrays is a poor thing to write into such data. Marking the field NonSerialized keeps it out and leaves the stored shape as it is. A row read back therefore has no calibration and keeps its saved figures until someone supplies the points again. The same applies to any copy made by serialising, which callers need to know.

Tests should pin the values above, with the points given in descending order at least once. They should check 100 giving 210 and 200 giving 410, then 99 and 201 giving null for both later values with IsOutsideStressRing true. Clearing PBreakRead and dispatching its name should blank the whole chain with IsOutsideStressRing false. A single point should throw and leave an earlier calibration working, and null should leave the figures in place. Most important is the row without calibration: after "PBreakRead" its corrected value and PFbreak must be exactly what they were.

@@ -1,13 +1,17 @@
 /*
- * Holds one numbered row of readings for this test and derives three values from them. Each
- * reading is exposed twice over one backing field: the plain property assigns silently, while the
- * P-prefixed property also raises OnPropertyChanged, except PCoefCorrect, whose setter calls
- * OnValueChangedCals directly. OnValueChangedCals takes the name of the P property that changed
- * and recomputes only the derived value that depends on it, writing the result back through the P
- * setters. The formulas live in public Func fields, and OnValueChangedCals invokes whatever
- * delegate is assigned at the time.
+ * Holds one numbered row of readings for this test and derives three values from them, or four
+ * when the row has a stress-ring correction. Each reading is exposed twice over one backing field:
+ * the plain property assigns silently, while the P-prefixed property also raises
+ * OnPropertyChanged, except PCoefCorrect, whose setter calls OnValueChangedCals directly.
+ * OnValueChangedCals takes the name of the P property that changed and recomputes only the derived
+ * values that depend on it, writing the results back through the P setters. The formulas live in
+ * public Func fields, and OnValueChangedCals invokes whatever delegate is assigned at the time.
+ *
+ * The stress-ring correction is optional. Without it PBreakReadStressRing is a plain input. With
+ * it the row is one chain: readings, PBreakDpmt, PBreakReadStressRing, PFbreak.
  */
 using System;
+using System.Collections.Generic;
 using Entry;
 using Utlity;
 
@@ -121,7 +125,8 @@
             get { return _initread; }
             // This setter raises OnPropertyChanged but does not call OnValueChangedCals itself;
             // PBreakDpmt is recomputed only when OnValueChangedCals receives "PInitRead" or
-            // "PBreakRead".
+            // "PBreakRead". With a stress-ring correction, PBreakReadStressRing and PFbreak follow
+            // in the same call.
             set { _initread = value; OnPropertyChanged("PInitRead"); }
         }
         /// <summary>
@@ -138,6 +143,8 @@
         public decimal? PBreakDpmt
         {
             get { return _breakdpmt; }
+            // A value typed in here reaches the stress-ring correction when OnValueChangedCals
+            // receives "PBreakDpmt".
             set { _breakdpmt = value; OnPropertyChanged("PBreakDpmt"); }
         }
         /// <summary>
@@ -146,6 +153,8 @@
         public decimal? PBreakReadStressRing
         {
             get { return _breakreadstressring; }
+            // With a stress-ring correction, a value typed in here lasts only until PBreakDpmt is
+            // next recalculated; without one it is never overwritten by this class.
             set { _breakreadstressring = value; OnPropertyChanged("PBreakReadStressRing"); }
         }
         /// <summary>
@@ -206,9 +215,10 @@
         }
 
         /// <summary>
-        /// Dispatches on the changed property name; any name outside the three pairs below changes
-        /// nothing. Each derived value is set to null whenever one of its inputs is missing, so a
-        /// cleared reading clears its result instead of leaving an old one.
+        /// Dispatches on the changed property name; any name not tested below changes nothing, and
+        /// "PBreakDpmt" matters only to a row with a stress-ring correction. Each derived value is
+        /// set to null whenever one of its inputs is missing, so a cleared reading clears its
+        /// result instead of leaving an old one.
         /// </summary>
         public override void OnValueChangedCals(string propertyName)
         {
@@ -216,23 +226,16 @@
             {
                 if (propertyName == "PBreakRead" || propertyName == "PInitRead")
                 {
-                    // Example: PBreakRead 150 and PInitRead 20 give 150 - 20 = 130, passed to
-                    // DataConvert.RoundNumeric with 0 and stored through PBreakDpmt, whose setter
-                    // raises its own notification.
-                    if (PBreakRead != null && PInitRead != null)
-                        PBreakDpmt = DataConvert.RoundNumeric(GetBreakDpmt(PBreakRead.Value, PInitRead.Value), 0);
-                    else
-                        PBreakDpmt = null;
+                    CalcBreakDpmt();
+                    CalcBreakReadStressRing();
+                }
+                if (propertyName == "PBreakDpmt")
+                {
+                    CalcBreakReadStressRing();
                 }
                 if (propertyName == "PCoefCorrect" || propertyName == "PBreakReadStressRing")
                 {
-                    // Example: PCoefCorrect 0.5 and PBreakReadStressRing 130 give 0.5 * 130 = 65
-                    // for PFbreak. PBreakDpmt is not an input here; only the stress-ring value is
-                    // used.
-                    if (PCoefCorrect != null && PBreakReadStressRing != null)
-                        PFbreak = DataConvert.RoundNumeric(GetFbreak(PCoefCorrect.Value, PBreakReadStressRing.Value), 0);
-                    else
-                        PFbreak = null;
+                    CalcFbreak();
                 }
                 if (propertyName == "PDistAfter" || propertyName == "PDistBefore")
                 {
@@ -254,6 +257,88 @@
             }
         }
 
+        /// <summary>
+        /// Example: PBreakRead 150 and PInitRead 20 give 150 - 20 = 130, passed to
+        /// DataConvert.RoundNumeric with 0 and stored through PBreakDpmt, whose setter raises its
+        /// own notification.
+        /// </summary>
+        private void CalcBreakDpmt()
+        {
+            if (PBreakRead != null && PInitRead != null)
+                PBreakDpmt = DataConvert.RoundNumeric(GetBreakDpmt(PBreakRead.Value, PInitRead.Value), 0);
+            else
+                PBreakDpmt = null;
+        }
+
+        /// <summary>
+        /// Derives PBreakReadStressRing from PBreakDpmt and carries the result on to PFbreak. Does
+        /// nothing at all when the row has no stress-ring correction.
+        /// </summary>
+        private void CalcBreakReadStressRing()
+        {
+            if (GetBreakReadStressRing == null)
+                return;
+            decimal? corrected = null;
+            if (PBreakDpmt != null)
+                corrected = GetBreakReadStressRing(PBreakDpmt.Value);
+            if (corrected != null)
+                PBreakReadStressRing = DataConvert.RoundNumeric(corrected.Value, 0);
+            else
+                PBreakReadStressRing = null;
+            CalcFbreak();
+        }
+
+        /// <summary>
+        /// Example: PCoefCorrect 0.5 and PBreakReadStressRing 130 give 0.5 * 130 = 65 for PFbreak.
+        /// PBreakDpmt is not an input here; only the stress-ring value is used.
+        /// </summary>
+        private void CalcFbreak()
+        {
+            if (PCoefCorrect != null && PBreakReadStressRing != null)
+                PFbreak = DataConvert.RoundNumeric(GetFbreak(PCoefCorrect.Value, PBreakReadStressRing.Value), 0);
+            else
+                PFbreak = null;
+        }
+
+        /// <summary>
+        /// Sets the calibration points of the stress ring, adjusted reading to corrected reading,
+        /// in any order, and recalculates the row at once. A corrected reading entered by hand is
+        /// replaced, or cleared if PBreakDpmt is null. Passing null removes the correction and
+        /// leaves the present values as they are.
+        /// </summary>
+        public void SetStressRingPoints(IDictionary<decimal, decimal> points)
+        {
+            if (points == null)
+            {
+                GetBreakReadStressRing = null;
+                return;
+            }
+            if (points.Count < 2)
+                throw new ArgumentException("At least two calibration points are required.", "points");
+
+            // Copies, so later changes to the caller's dictionary do not reach this row.
+            decimal[] readings = new decimal[points.Count];
+            decimal[] values = new decimal[points.Count];
+            points.Keys.CopyTo(readings, 0);
+            points.Values.CopyTo(values, 0);
+            // Sorts both arrays by reading, keeping each pair together.
+            Array.Sort(readings, values);
+
+            GetBreakReadStressRing = reading => InterpolateStressRing(readings, values, reading);
+            OnValueChangedCals("PBreakDpmt");
+        }
+
+        /// <summary>
+        /// True when PBreakDpmt has a value that the stress-ring correction does not cover. Tells
+        /// that case apart from a corrected reading that is blank because a reading is missing.
+        /// </summary>
+        public bool IsOutsideStressRing()
+        {
+            if (GetBreakReadStressRing == null || PBreakDpmt == null)
+                return false;
+            return GetBreakReadStressRing(PBreakDpmt.Value) == null;
+        }
+
         #region 计算方法
         /// <summary>
         /// 终测调整
@@ -272,6 +357,15 @@
             return arg1 * arg2;
         };
         /// <summary>
+        /// 应力环修正终测
+        /// Null means the row has no stress-ring correction. SetStressRingPoints assigns it; a
+        /// function assigned directly takes effect at the next recalculation and returns null for
+        /// a reading it does not cover. It is not serialized, so a row read back has no correction
+        /// until one is set again.
+        /// </summary>
+        [NonSerialized]
+        public Func<decimal, decimal?> GetBreakReadStressRing;
+        /// <summary>
         /// 变形率
         /// </summary>
         public Func<decimal, decimal, decimal> GetDfmtRate = (arg1, arg2) =>
@@ -280,6 +374,26 @@
             // the caller checks.
             return (arg1 - arg2) / arg2 * 100;
         };
+        /// <summary>
+        /// Linear interpolation between the two calibration points around the reading; readings is
+        /// in ascending order. Example: points 100 to 210 and 200 to 410 turn 130 into
+        /// 210 + 200 * 30 / 100 = 270.
+        /// </summary>
+        private static decimal? InterpolateStressRing(decimal[] readings, decimal[] values, decimal reading)
+        {
+            // No extrapolation: outside the calibrated span there is no measured basis for a value.
+            if (reading < readings[0] || reading > readings[readings.Length - 1])
+                return null;
+
+            int index = Array.BinarySearch(readings, reading);
+            if (index >= 0)
+                return values[index];
+
+            // A miss returns the complement of the index of the next larger reading.
+            int high = ~index;
+            int low = high - 1;
+            return values[low] + (values[high] - values[low]) * (reading - readings[low]) / (readings[high] - readings[low]);
+        }
         #endregion
     }
 }
